Several of the workspace layer tests judge the mosaic while the store may still be working. Leaving a project and saving a workspace check their results as soon as the mosaic first looks right, and the configuration case starts its second step while the selection's own messages may be pending. A late message can therefore hide a real fault or fail a sound run. Every check should hold on a store that has finished. Saving and leaving should also be covered when a selected workspace has already put its layers on the mosaic.

The tests share one pattern: act, wait until the mosaic or the selection looks right, then assert. The wait answers only whether the expected state was reached at some moment. It says nothing about messages that follow. The store has Settle for that, and the opening comment says that the tests reading the message log settle first. The test for leaving the project reads the log straight after its wait, so the comment is not even true today.

Take that leaving test with base and b on the mosaic. The wait ends when Shown gives the empty string, and LayerMessages is compared with "hide base, hide b". Suppose a fault makes something show b again a moment later. Under the present lines the log can be read before that message and the test passes. Once the store is settled, the log reads "hide base, hide b, show b" and the mosaic reads "b", so both assertions fail, as they should.

The saving test has the opposite weakness as well. It waits for "base, b", which only proves that q is gone, and then immediately reads the WorkspaceLayer of b. If the link arrives in a separate message after the hide, which is probably how a middleware would do it, the read can come too early and fail although the application is right. Settling between the wait and the read removes that ordering question without assuming anything about how many messages are involved.

The configuration test is subtler because it acts twice. When a workspace is selected first, the wait ends as soon as its id is W1, but selecting also leads to b being shown. Nothing makes that show finish before the next step begins. If the configuration wrongly dropped b, a delayed show could put it back, and the mosaic would look exactly as the test hopes. A Settle inside the if block, after the selection wait, closes that gap. The unselected case does not need it.

Both selection waits also read _id directly from SelectedWorkspace. Before a selection lands there is probably no workspace there, so a wait that looks early would throw a NullReferenceException instead of looking again. With a null-conditional access the comparison becomes null against "W1", which is simply false, and the wait carries on. For a selected W1 the result is true exactly as before, so the condition itself is no looser.

The case with no borehole open already settles, yet it checks only that no layer message was logged. Its subject is that no layers are shown, and a layer could in principle reach the mosaic through a reducer without any of the messages that LayerMessages records. Comparing Shown with the empty string after settling states the outcome itself. I keep the check on the log beside it, because a hide or show sent for nothing is also a fault.

The first selection test settles before reading its log, but it never looks at the mosaic again. Its log check is exact, so a late show would be caught there, whereas a late change by some other message would not. Reading Shown once more and expecting "base, b, c" costs one line and makes the final state, and not a passing one, the thing that is asserted.

I considered dropping the waits and relying on Settle alone. The waits carry a description such as "no layers" or "q hidden", which probably makes a failure easier to read, and they cover work that Settle may not know about yet. Repeating the Shown comparison after Settle looks redundant, but the two lines answer different questions: the first that the state arrives, the second that it stays. A fixed delay would be worse than either, since it only guesses how long the store needs.

There is also a gap in what the two-step tests cover. The leaving test starts from a mosaic prepared with Showing("base", "b"), so its layers never came from a workspace. I want a case where only base is prepared, W1 is selected and brings in b, the store settles, and then the project is left. The mosaic must end empty. Here the log also holds whatever the selection sent, so I look for "hide base, hide b" inside it and do not compare the whole text.

Saving deserves the same treatment. I start with W1 holding b and c, select it so that the mosaic shows "base, b, c", settle, and then dispatch a saved W1 that holds only b. The mosaic must become "base, b". The interesting part is the link: before the save, b may point at the layer object of the workspace that was selected, and afterwards it must point at the one in the saved copy. Assert.Same distinguishes them where an equality check might accept a stale object.

I expect that case to pass, because the existing saving test already describes the saved workspace becoming the selected one with b linked to its layer. Whether the application also handles a workspace that was selected beforehand still has to be confirmed by running it. If it fails, that is a finding about the middleware, and the test should stand as written. The store is settled before the save so that a late show of c cannot be mistaken for a layer the save failed to hide.

I keep the setup written out in each test, as the file does now, instead of gathering wait and settle into a shared helper. Each wait has its own condition and description, and seeing the settle beside the action makes it plain which step it protects. The opening comment has to follow: every test now waits, settles and then asserts, and a test with two actions settles between them too. No existing assertion is dropped, and every expected value stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds finder stores from the shared Workspaces fixture, acts through the workspace selector or
  * by dispatching messages, and checks both the mosaic's visible layers and the log of layer
- * messages the store has seen. Each test waits for the expected state, and the tests that read the
- * message log settle the store first so later messages are included.
+ * messages the store has seen. Each test waits for the expected state, settles the store, and only
+ * then asserts, so later messages are included. A test with two actions also settles between them,
+ * so that messages from the first cannot pass for the outcome of the second.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,8 @@
 
             store.WaitFor(s => Shown(s) == "base, b, c", "the workspace's layers");
             store.Settle();
+            // Read again once settled: the layers must stay, not only appear.
+            Assert.Equal("base, b, c", Shown(store.State));
             // The base layer is kept: it is neither hidden nor shown again.
             Assert.Equal("hide a, side by side, show b, show c", LayerMessages(store));
             Assert.True(store.State.OverlayState.SideBySide);
@@ -52,9 +55,12 @@
 
             Select(store, workspace);
 
-            store.WaitFor(s => s.GetProject("P1").SelectedWorkspace._id == "W1", "the selection");
+            // There may be no selected workspace yet when the wait first looks.
+            store.WaitFor(s => s.GetProject("P1").SelectedWorkspace?._id == "W1", "the selection");
             store.Settle();
             Assert.Equal("", LayerMessages(store));
+            // Nor has a layer reached the mosaic without a layer message.
+            Assert.Equal("", Shown(store.State));
         }
 
         /// <summary>Of the layers configured for a borehole, only the base and the selected workspace's stay.</summary>
@@ -69,7 +75,10 @@
             if (workspaceSelected)
             {
                 Select(store, workspace);
-                store.WaitFor(s => s.GetProject("P1").SelectedWorkspace._id == "W1", "the selection");
+                store.WaitFor(s => s.GetProject("P1").SelectedWorkspace?._id == "W1", "the selection");
+                // Selecting shows b as well. Let that finish first, or a late show could put b back
+                // after a configuration that wrongly dropped it.
+                store.Settle();
             }
 
             // Layer q belongs to no workspace, so it is dropped either way; b stays only when W1
@@ -91,9 +100,33 @@
             store.Dispatch(new SaveWorkspaceSuccess(Workspace("W1", "Logging", Layer("b", 1)), DateTime.Now, true));
 
             store.WaitFor(s => Shown(s) == "base, b", "q hidden");
+            // The link may come after the hide, so settle before reading it.
+            store.Settle();
+            Assert.Equal("base, b", Shown(store.State));
             var linked = store.State.OverlayState.VisibleLayers.Single(l => l.Product.ProductId == "b").WorkspaceLayer;
             // The same instance, not an equal copy: the saved workspace became the selected one,
             // and b's visible layer points at its layer object.
+            Assert.Same(store.State.GetProject("P1").SelectedWorkspace.Layers.Single(), linked);
+        }
+
+        [Fact]
+        public void SavingTheSelectedWorkspaceLinksItsLayersToTheSavedCopy()
+        {
+            new Loopback().Register().Dispose();
+            var workspace = Workspace("W1", "Logging", Layer("b", 1), Layer("c", 2));
+            var store = AppStore.Finder(OpenBorehole(workspace).Showing("base"));
+            Select(store, workspace);
+            store.WaitFor(s => Shown(s) == "base, b, c", "the workspace's layers");
+            store.Settle();
+
+            // The saved copy of W1 no longer holds c.
+            store.Dispatch(new SaveWorkspaceSuccess(Workspace("W1", "Logging", Layer("b", 1)), DateTime.Now, true));
+
+            store.WaitFor(s => Shown(s) == "base, b", "c hidden");
+            store.Settle();
+            Assert.Equal("base, b", Shown(store.State));
+            var linked = store.State.OverlayState.VisibleLayers.Single(l => l.Product.ProductId == "b").WorkspaceLayer;
+            // The saved copy's layer object, not the one b was shown with.
             Assert.Same(store.State.GetProject("P1").SelectedWorkspace.Layers.Single(), linked);
         }
 
@@ -106,8 +139,29 @@
             store.Dispatch(new UnselectProject());
 
             store.WaitFor(s => Shown(s) == "", "no layers");
+            store.Settle();
+            Assert.Equal("", Shown(store.State));
             // The hides come in mosaic order, base first.
             Assert.Equal("hide base, hide b", LayerMessages(store));
         }
+
+        [Fact]
+        public void LeavingTheProjectHidesTheLayersOfTheSelectedWorkspace()
+        {
+            new Loopback().Register().Dispose();
+            var workspace = Workspace("W1", "Logging", Layer("b", 1));
+            var store = AppStore.Finder(OpenBorehole(workspace).Showing("base"));
+            Select(store, workspace);
+            store.WaitFor(s => Shown(s) == "base, b", "the workspace's layer");
+            store.Settle();
+
+            store.Dispatch(new UnselectProject());
+
+            store.WaitFor(s => Shown(s) == "", "no layers");
+            store.Settle();
+            Assert.Equal("", Shown(store.State));
+            // The log also holds the messages of the selection, so only the hides are looked for.
+            Assert.Contains("hide base, hide b", LayerMessages(store));
+        }
     }
 }
